Cmdlet parameters that take inventory objects are only collected when they are declared as a single VIObjectCore type or an array of one. A parameter declared as a typed list, set or other generic collection, or as a dictionary with such objects as keys or values, is silently left out, so its objects never reach whatever uses the collected parameters.

Collect those as well when the property is a readable PowerShell parameter. Dictionaries should contribute each entry's key, then its value, ignoring nulls and other types. Single-object and array properties must give exactly what they give today.

The gap sits in IsParameterDispatchable. It accepts a property in two cases only: the property type is itself assignable to VIObjectCore, or it is an array whose element type is. Everything else gets false, and nothing signals that a property was passed over. A cmdlet author who declares a parameter as a List of some VIObjectCore type gets a parameter that PowerShell can bind but that the collector does not know about.

That silence is what makes it worth fixing. The consumer of the collected parameters probably uses the objects to decide where and how the cmdlet runs, though that still has to be checked. If so, a missing entry looks the same as a cmdlet without such a parameter. Two cmdlets construct this collector with themselves as the argument, so both rely on the type check to notice whatever they declare.

Take a parameter of type List<T>, where T derives from VIObjectCore, holding objects a and b. Under the present check, List<T> is not assignable to VIObjectCore and IsArray is false, so the property is rejected and a and b are never read. With the new check, the list's interfaces include IEnumerable<T>, T passes the object test, and the property is recorded with the values a, b in that order.

The value side is almost ready for this already. GetParameterValue walks its value with a foreach and adds each element as a VIObjectCore, which does not depend on the value being an array. The type filter is therefore the real restriction for lists and sets. I want to keep that loop and widen the filter, instead of converting every collection to an array first, which would only add a copy.

For the filter I look for constructed IEnumerable<> interfaces and do not keep a list of known classes such as List<> or HashSet<>. A fixed list would miss a class that derives from Collection<T>, and it would need another entry for every new shape. One detail matters here: GetInterfaces does not return the type it is called on, so a property declared directly as IEnumerable<T> would slip through unless the type itself joins the candidates. GetContainedTypes puts it first for that reason.

Dictionaries need a little more. Their element type is a KeyValuePair<,>, which is not a VIObjectCore, so widening the filter alone would still leave them out. If I accepted them without touching the loop, each pair would turn into null through the as cast, which is worse than being ignored. So GetContainedTypes replaces a pair by its two type arguments, and AddElement opens the pair when the values are read. Both sides use the same IsConstructedFrom test, so the filter and the reader agree on what a pair is.

I read Key and Value by reflection and do not cast to the non-generic IDictionary. A class may implement IDictionary<TKey, TValue> without the older interface, and an array of pairs is no dictionary at all, yet both yield KeyValuePair elements. For a Dictionary<string, T> with the entry "left" mapped to a and "right" mapped to null, the present check rejects the property. The new code records a single value, a: the two strings are of another type and the null has nothing to record. If both key and value are inventory objects, the key comes first and then the value.

Nulls in plain sequences are a separate matter. An array holding a and null gives a, null today, and the comment in the loop says this is how it works. I keep that for arrays and let lists behave the same way, because a parameter should not change its result when its author swaps an array for a list. Only the sides of a pair are filtered, since there a null or foreign side is an ordinary part of the mapping and not an element of the object sequence.

There is a risk in widening a filter that looks at every public instance property, inherited ones included. A cmdlet or its base class may expose a collection of inventory objects as a helper, for instance results gathered so far, and that is not user input. Single and array properties are taken today whether or not they carry a ParameterAttribute, and I leave that rule alone because existing cmdlets may lean on it. The newly accepted shapes must carry the attribute. The IsDefined extension is a good fit, as it follows overridden properties up to the base declaration.

I also require CanRead for the new shapes. Reading a property without a getter throws, so a write-only collection parameter that is quietly skipped now would otherwise start to break its cmdlet. The getter of an accepted collection is now called and the sequence enumerated at collection time. For lists, sets and dictionaries that is harmless, but a lazily produced sequence is walked here as well as wherever the cmdlet uses it. I accept that, because the objects cannot be known without looking at them.

Collections inside collections stay out. A T[][] or a List<T[]> has arrays as its contained type, and an array is not a VIObjectCore, so the filter still says no. Supporting them would mean recursion and a decision on what a null inner collection means, and nothing here calls for it. Non-generic collections and collections of plain object stay out too, because their declared type says nothing about what they hold. The comments that say only the property type decides inclusion, and that dispatchable types are those derived from VIObjectCore, have to change along with the behaviour.

Tests should use a small cmdlet with one property per shape. They should pin that a list parameter and one declared as IEnumerable<T> yield their objects in order, that a dictionary yields keys before values and skips strings and nulls, and that the same collection without the attribute is not recorded. A write-only collection parameter should be ignored without an exception. Two more cases should guard existing behaviour: an array with a null element keeps the null, and an array property without the attribute is still recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +10,9 @@
 namespace EvteTo.VimAutomation.Hcx.Commands.Cmdlets.Parameters
 {
    /// <summary>
-   /// Finds the cmdlet's VIObjectCore-typed public properties through reflection and records them
-   /// as parameters.
+   /// Finds the cmdlet's public properties that hold VIObjectCore objects through reflection and
+   /// records them as parameters. A property can hold a single object, an array, another typed
+   /// collection, or a dictionary with such objects as keys or values.
    /// </summary>
    public class ReflectingParameterCollector : IParameterCollector
    {
@@ -63,9 +65,10 @@
       /// </summary>
       private IEnumerable<PropertyInfo> GetDispatchableParameters()
       {
-         // Every public instance property of the runtime type is checked, including inherited ones
-         // and ones that are not PowerShell parameters. Only the property type decides inclusion,
-         // so unbound properties are recorded with empty values.
+         // Every public instance property of the runtime type is checked, including inherited ones.
+         // Single objects and arrays are included by their type alone, even when they are not
+         // PowerShell parameters. Other collections must also be declared as parameters. Whether a
+         // property is bound plays no role, so unbound ones are recorded with empty values.
          return Cmdlet.GetType()
             .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty |
                            BindingFlags.SetProperty)
@@ -74,14 +77,54 @@
 
       /// <summary>
       /// Determines whether a parameter is able to be dispatched.
-      /// Dispatchable parameters will be of types derived from VIObjectCore.
+      /// Dispatchable parameters will be of types derived from VIObjectCore, or of typed
+      /// collections and dictionaries that contain such types.
       /// </summary>
       private bool IsParameterDispatchable(PropertyInfo parameter)
       {
          var propType = parameter.PropertyType;
-         // Accepts both single VIObjectCore-derived types and arrays of them. Other collection
-         // types are excluded.
-         return typeof(VIObjectCore).IsAssignableFrom(propType) || (propType.IsArray && typeof(VIObjectCore).IsAssignableFrom(propType.GetElementType()));
+         // Single VIObjectCore-derived types and arrays of them are accepted on any property.
+         if (IsVIObjectType(propType) || (propType.IsArray && IsVIObjectType(propType.GetElementType())))
+         {
+            return true;
+         }
+         // Other collections are accepted only on readable PowerShell parameters, so that helper
+         // properties of a cmdlet are not mistaken for user input.
+         return parameter.CanRead &&
+                parameter.IsDefined(typeof(ParameterAttribute)) &&
+                GetContainedTypes(propType).Any(t => IsVIObjectType(t));
+      }
+
+      /// <summary>
+      /// Determines whether a type is VIObjectCore or derived from it.
+      /// </summary>
+      private bool IsVIObjectType(Type type)
+      {
+         return typeof(VIObjectCore).IsAssignableFrom(type);
+      }
+
+      /// <summary>
+      /// Gets the types of the objects a typed collection contains. A collection of key/value
+      /// pairs, such as a dictionary, contains both its key type and its value type.
+      /// </summary>
+      private IEnumerable<Type> GetContainedTypes(Type collectionType)
+      {
+         // GetInterfaces leaves out the type itself, which may already be IEnumerable<T>.
+         return new[] { collectionType }
+            .Concat(collectionType.GetInterfaces())
+            .Where(t => IsConstructedFrom(t, typeof(IEnumerable<>)))
+            .Select(t => t.GetGenericArguments()[0])
+            .SelectMany(t => IsConstructedFrom(t, typeof(KeyValuePair<,>))
+               ? t.GetGenericArguments()
+               : new[] { t });
+      }
+
+      /// <summary>
+      /// Determines whether a type is constructed from the given generic type definition.
+      /// </summary>
+      private bool IsConstructedFrom(Type type, Type genericDefinition)
+      {
+         return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
       }
 
       /// <summary>
@@ -104,7 +147,8 @@
       }
 
       /// <summary>
-      /// Gets the value(s) of a parameter on the instance of the current BaseCmdlet.
+      /// Gets the value(s) of a parameter on the instance of the current BaseCmdlet. Collections
+      /// are flattened into their elements, in enumeration order.
       /// </summary>
       private IEnumerable<VIObjectCore> GetParameterValue(PropertyInfo parameter)
       {
@@ -119,12 +163,37 @@
          {
             foreach(var v in (value as IEnumerable))
             {
-               // Array elements are added as they are, so null elements remain in the result,
-               // unlike in the explicit collector.
-               results.Add(v as VIObjectCore);
+               AddElement(v, results);
             }
          }
          return results;
       }
+
+      /// <summary>
+      /// Adds one collection element to the results. A key/value pair adds its key, then its value.
+      /// </summary>
+      private void AddElement(object element, IList<VIObjectCore> results)
+      {
+         if (element != null && IsConstructedFrom(element.GetType(), typeof(KeyValuePair<,>)))
+         {
+            var pairType = element.GetType();
+            var sides = new[]
+            {
+               pairType.GetProperty("Key").GetValue(element),
+               pairType.GetProperty("Value").GetValue(element)
+            };
+            // OfType skips null sides and sides of other types, such as a string key.
+            foreach (var side in sides.OfType<VIObjectCore>())
+            {
+               results.Add(side);
+            }
+         }
+         else
+         {
+            // Plain elements are added as they are, so null elements remain in the result,
+            // unlike in the explicit collector.
+            results.Add(element as VIObjectCore);
+         }
+      }
    }
 }
